The step that makes CapitalReferenceDate nullable in LobCalculatorDatas loses the table's AUTOINCREMENT position. If the newest rows were deleted before the upgrade, their Ids are handed out again afterwards, although AUTOINCREMENT exists to prevent exactly that. The step also takes the table's name away from the original partway through, so a foreign key elsewhere that refers to it can end up pointing at a table that is then dropped. After the upgrade, new rows should continue after the highest Id ever assigned, and references by name should still hold. Resulting columns and copied rows stay the same.

The script moves LobCalculatorDatas aside as LobCalculatorDatasOld, creates a fresh LobCalculatorDatas, copies the rows with their Ids and drops the old one. The rows survive, but the counter behind the Id column does not. Id is declared INTEGER PRIMARY KEY AUTOINCREMENT, and SQLite keeps the highest value ever assigned for such a table in sqlite_sequence, keyed by table name. Renaming the table renames that entry too, and dropping the table deletes it. The fresh table only gets an entry derived from the Ids that were copied.

Take a table that has assigned Ids 1 to 9, from which rows 8 and 9 were later deleted. Its sequence entry says 9. Under the present script the entry follows the rename to LobCalculatorDatasOld, the copy gives the fresh table an entry of 7, and the drop discards the 9. The next insert gets Id 8, which once belonged to another row. With the position carried over, the entry stays 9 and the next insert gets 10. Anything that remembered the old 8, such as an export or a log, can no longer be confused with a new row.

The emptied table is the sharper case. If Ids 1 to 3 were assigned and all three rows deleted, the copy moves nothing, so the present script starts again at 1. The new script has to continue at 4. That rules out simply updating the new table's entry after the copy: with no rows copied there may be no entry to update, depending on the SQLite version. I therefore delete whatever entry the copy produced and insert one holding the original's value, which works whether or not the copy left one behind.

I make that delete conditional on the original having an entry. If it has none, because the table never held a row or was perhaps once created without AUTOINCREMENT, the insert selects nothing, and the entry made by the copy should stay. A table that was never used then simply starts at 1, as it does today. Reading sqlite_sequence is safe at this point, because creating an AUTOINCREMENT table is what brings it into existence, and the script has just done so.

The second weakness is the order of the steps. Recent SQLite versions rewrite foreign key references in other tables when a table is renamed, unless the legacy behaviour is switched on. A table referring to LobCalculatorDatas would be changed to refer to LobCalculatorDatasOld, and the final drop would leave it pointing at nothing. I could keep the order and only transfer the counter, but since I am touching the rebuild I prefer the order SQLite itself recommends: build under an interim name, copy, drop the original, then rename the new table into place. References to LobCalculatorDatas are then never rewritten, and they resolve again once the rename is done.

That order suits the sequence as well. While both tables exist, their entries sit under different names, so I can read the original's value before the drop removes it. The last rename carries the entry for LobCalculatorDatasNew over to LobCalculatorDatas, so nothing needs tidying up afterwards. The drop no longer needs IF EXISTS, because the copy has just read from that table and would already have failed if it were missing.

There is a limit I accept. With foreign key enforcement on, dropping a table first deletes its rows implicitly, so a referencing child table could still see cascades or a constraint error. The present order has the same exposure, and switching enforcement off from the script is no remedy, because SQLite ignores that setting inside a transaction and this step runs in one. I still have to check whether any table or view refers to LobCalculatorDatas. A view matters because some SQLite versions refuse the final rename while a view names a missing table; that would roll the step back rather than damage data.

Everything stays in the one command text run by ExecuteScalar. I avoid a top-level SELECT for the sequence value, since a statement that returns rows could make the provider stop before the rest of the batch. The sequence is only read inside the DELETE and the INSERT, which return nothing. A failure still leaves Up as an exception, and the rollback restores the original table together with its sequence entry. Databases already past step 102 are not helped, as their old counter value is gone.

A test should run the step against a table with deleted top rows, an emptied table and a never-used one, expecting next Ids of 10, 4 and 1 for the examples above. It should also confirm that the copied rows are identical, that a NULL CapitalReferenceDate is accepted, that no LobCalculatorDatasNew remains, and that a foreign key naming LobCalculatorDatas, with enforcement off, still names it afterwards.

@@ -1,8 +1,9 @@
 /*
- * Migration step 102 rebuilds LobCalculatorDatas so that CapitalReferenceDate accepts NULL. It
- * renames the table, creates it anew, copies the rows and drops the renamed copy, since SQLite
- * cannot alter an existing column's constraints. MigrationManager applies it after 101 and records
- * 102 once Up returns.
+ * Migration step 102 rebuilds LobCalculatorDatas so that CapitalReferenceDate accepts NULL, since
+ * SQLite cannot alter an existing column's constraints. It creates the new table under an interim
+ * name, copies the rows and the AUTOINCREMENT position, drops the original table and gives its
+ * name to the new one. Ids of rows deleted before the upgrade are therefore not handed out again.
+ * MigrationManager applies it after 101 and records 102 once Up returns.
  */
 using SelneRel.DataAccess.DataBase.SqLite.Migrations;
 
@@ -17,17 +18,18 @@
         // Every row is copied with its Id, so the key values and each row's LobCalculatorId link
         // are kept. The rebuilt foreign key keeps ON DELETE CASCADE, so deleting a LobCalculators
         // row also deletes its data rows when foreign key enforcement is on.
+        //
+        // The original table keeps its name until it is dropped. Renaming it first would make
+        // recent SQLite versions redirect foreign keys of other tables to the renamed table, and
+        // they would be left without a target after the drop.
         cmd.CommandText = @"
 
                     --------------------------------------------------------------------------------------------------------
                     -- Change column type of LobCalculatorDatas.CapitalReferenceDate to Nullable
                     --------------------------------------------------------------------------------------------------------
 
-                    -- Rename current table
-                    ALTER TABLE LobCalculatorDatas RENAME TO LobCalculatorDatasOld;
-
-                    -- Create new table with correct structure
-                    CREATE TABLE LobCalculatorDatas ( 
+                    -- Create new table with correct structure under an interim name
+                    CREATE TABLE LobCalculatorDatasNew ( 
                       Id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,
                       IsLeading boolean NOT NULL,
                       GrossSalary decimal(18,2) NOT NULL,
@@ -40,7 +42,7 @@
                     );
 
                     -- Migrate data
-                    INSERT INTO LobCalculatorDatas(
+                    INSERT INTO LobCalculatorDatasNew(
                        Id,
                        IsLeading,
                        GrossSalary,
@@ -59,12 +61,29 @@
                        CapitalAmountLob,
                        CapitalAmountAbove,
                        LobCalculatorId
-                    FROM LobCalculatorDatasOld;
+                    FROM LobCalculatorDatas;
 
-                    -- Drop old table with invalid structure
-                    DROP TABLE IF EXISTS LobCalculatorDatasOld;";
+                    -- Carry over the highest Id ever assigned, which can exceed the highest Id copied.
+                    -- The copy may have left an entry of its own, so that one is replaced.
+                    DELETE FROM sqlite_sequence
+                    WHERE name = 'LobCalculatorDatasNew'
+                      AND EXISTS (SELECT 1 FROM sqlite_sequence WHERE name = 'LobCalculatorDatas');
+
+                    INSERT INTO sqlite_sequence(name, seq)
+                    SELECT
+                       'LobCalculatorDatasNew',
+                       seq
+                    FROM sqlite_sequence
+                    WHERE name = 'LobCalculatorDatas';
+
+                    -- Drop old table with invalid structure, which also removes its sequence entry
+                    DROP TABLE LobCalculatorDatas;
+
+                    -- Put the new table in place, its sequence entry is renamed with it
+                    ALTER TABLE LobCalculatorDatasNew RENAME TO LobCalculatorDatas;";
         // If any statement fails, the exception leaves Up and MigrationManager.Update rolls back
-        // the whole transaction, including the rename.
+        // the whole transaction, including the drop and the rename, so the original table and its
+        // sequence entry are back in place.
         cmd.ExecuteScalar();
       }
     }
